A skill's units do not line up with its stored unit IDs when one of them fails to resolve. The later units move up a place, so asking for a unit by index returns the wrong one, and a unit missing at the first read stays missing for good. Reading a skill record again also leaves the old units in place. An index should always mean the position of the stored ID, with null for a missing unit. Units that become available later should appear, a fresh read should drop the old ones, and callers should be able to learn which unit IDs are still missing.

SkillCfgData reads an array of unit IDs into m_ID and turns them into records when m_CfgUnits is first asked for. The getter creates _CfgUnits, walks m_ID, calls GetConfigData for each ID and adds only the results that are not null. From then on the null check on _CfgUnits is false, so the same list comes back every time. That is fine as long as every ID resolves on that first walk, and wrong in two separate ways when one does not.

The first fault is position. GetSkillUnitDataByIndex takes its index straight into the compacted list. Take a skill whose stored IDs are 101, 102 and 103, where 102 has no record at the moment of the first read. The list then holds the records for 101 and 103. Index 0 is right, index 1 returns the record for 103, and index 2 fails the range check and returns null although 103 is there. The caller gets a valid SkillUnitData that belongs to another step of the skill, which is worse than getting nothing, because nothing signals the mistake.

The second fault is permanence. Once the list exists, the getter never looks at m_ID again. If the record for 102 becomes available a moment later, this skill still has two units for as long as the object lives. Whether units arrive late depends on how the data manager loads its tables, which still has to be checked, but the result of a lookup should not hinge on who happens to touch the property first.

There is a related gap in ReadData. It fills m_ID only when the count is above zero, and it never touches _CfgUnits. If the same object is read a second time after its units have been resolved, the new IDs are stored but the old records keep being served. If the second read has a count of zero, even the old m_ID survives, which contradicts the comment saying that it is null in that case.

All of this has one root: the only place where a resolved unit lives is a list that has forgotten which ID each entry came from. So I keep the resolved records in an array with one slot per entry of m_ID, null while the ID has no record. The position is then a fact of the storage and not something to be reconstructed. The public list becomes a view collected from those slots.

The obvious smaller remedy is to put null entries into m_CfgUnits so that its positions match. I reject it because the property is public and today never contains null. Code that loops over it probably uses each entry without a check, and would start to fail on exactly the skills that are already damaged. So m_CfgUnits stays free of gaps and in ID order, and only the index lookup moves to the slots.

For the example above, the new index lookup gives the record for 101 at index 0, null at index 1 and the record for 103 at index 2. m_CfgUnits still holds two entries, 101 and 103, as it does now. When 102 resolves later, index 1 returns it, and the next read of m_CfgUnits gives three entries in the order 101, 102, 103. For a skill whose IDs all resolve at once, the index lookup and the list contents are the same as today.

Looking again has to be cheap in the normal case. The getter compares the number of collected units with the length of m_ID, and when they are equal it does no lookups at all. Only an incomplete skill walks its slots, and only the empty slots call GetConfigData. A unit that never arrives therefore costs one lookup on every read of the property. I accept that, since the alternative is a permanently short skill, but it is worth checking that GetConfigData does not write a message for each failed lookup.

The way the list is refreshed matters too. If I inserted the late unit into the existing list, a caller in the middle of a foreach over it could get an exception from List because the collection changed underneath. So when a slot is filled, I only drop the reference to the collected list, and the next read builds a new one. Anyone who holds the earlier list keeps it exactly as it was. A loop that reads the property anew on each pass may see the list grow, but it never sees it shrink, so its index stays in range unless the record itself is read again.

Looking up by index now resolves one slot and not the whole skill. This is a small gain, but it also means that a slot can be filled without the list knowing. Clearing the collected list inside the slot lookup itself covers this, since every path that fills a slot goes through there. I would rather have that rule in one place than ask each caller of the helper to remember it.

The index contract does change for damaged skills, and that is the point of the work. A caller that counts up to m_CfgUnits.Count and passes each number to GetSkillUnitDataByIndex would miss the last unit of a skill with a gap; the right bound is m_nSkillCount. I state this range in the method's comment. The null result is nothing new for callers, because the method already returns null for a bad index or a record of another type.

A null from the index lookup still does not say why it is null, and the gap-free list hides the hole. So I also offer a method that returns the IDs that do not resolve, in stored order. It tries the empty slots first, so it reports the present state and not the state at the first access. In the example it returns just 102, and an empty list once 102 is there. A skill without units gives an empty list as well.

For the second read, I clear the ID array, the slots and the collected list together before the IDs are read. This happens whatever the count is, so a count of zero really leaves m_ID null and the skill without units. It touches no offset: the reset reads nothing from the stream, the order of the fields is unchanged, and existing data loads as before. The cached UI record has its own ID and its own lookup, and I leave it out of this.

A test should pin down the example with a missing middle ID: the three index results, the two-entry list and the single missing ID. It should then make the record available and check index 1, the three-entry order, and that a list taken earlier still has two entries. Another case should read one object twice, first with three IDs and then with none, and expect no units and a null at index 0. Indexes of -1 and of the ID count should both give null, and a repeated ID should still produce one list entry per occurrence.

@@ -1,7 +1,8 @@
 /*
  * Defines three configuration records that fill themselves from a shared byte stream, advancing
  * the caller's offsetIndex field by field. SkillCfgData reads a skill's level, costs, limits and
- * unit IDs, and turns those IDs into unit records only when m_CfgUnits is first read. Its UI info
+ * unit IDs, and turns those IDs into unit records on demand, keeping one slot per ID and looking
+ * again for units that were missing. Reading the record again drops those units. Its UI info
  * and per-pet unit data are also fetched from BattleDataManager on demand. LearnSkillData reads
  * lists of skill IDs parsed from strings. PreWarnningData reads shape, offset, colour, duration
  * and parameters for a warning marker, and uses defaults when a string lacks the expected count of
@@ -46,45 +47,65 @@
 		private int 											m_UIInfoDataID;
 		private SkillUIInfoData _UIInfoData;
 
+		/// <summary>
+		/// Resolved units, one slot per position in m_ID; a slot is null while its ID has no
+		/// record. The array itself is null until the first lookup.
+		/// </summary>
+		private ConfigData[] _UnitSlots;
+
 		public EmSkillTypeEx m_nSkillType;
 
 		/// <summary>
-		/// Built once on first access and never rebuilt. IDs that fail to resolve at that moment
-		/// are skipped and stay absent, so list positions can differ from positions in m_ID. A null
-		/// m_ID yields an empty list.
+		/// The units that resolve, in the order of m_ID and without gaps, so list positions can
+		/// differ from positions in m_ID; GetSkillUnitDataByIndex goes by position. While an ID is
+		/// unresolved, each access looks it up again. A newly found unit leads to a new list, so a
+		/// list handed out earlier is not altered. A null m_ID yields an empty list.
 		/// </summary>
 		public List<ConfigData> m_CfgUnits
         {
             get
             {
+                if(m_ID != null && (_CfgUnits == null || _CfgUnits.Count < m_ID.Length))
+                {
+                    for(int i = 0; i < m_ID.Length; ++i)
+                        ResolveUnitSlot(i);
+                }
+
                 if(_CfgUnits == null)
-                {
-                    _CfgUnits = new List<ConfigData>();
-                    if(m_ID == null)
-						return _CfgUnits;
-
-                    ConfigData cData = null;
-                    for(int i = 0; i < m_ID.Length; ++i)
-                    {
-                        cData = BattleDataManager.GetInstance().GetConfigData(BattleCfgType.SkillLogic, m_ID[i], 0);
-                        if(cData != null)
-                            _CfgUnits.Add(cData);
-                    }
-                }
+                    _CfgUnits = CollectResolvedUnits();
                 return _CfgUnits;
             }
         }
 
 		/// <summary>
-		/// Returns null for an out-of-range index, or when the entry at that position is not a
-		/// SkillUnitData.
+		/// The index is a position in the stored unit IDs, from 0 to m_nSkillCount - 1. Returns
+		/// null for an out-of-range index, when the unit at that position does not resolve, or when
+		/// its record is not a SkillUnitData.
 		/// </summary>
 		public SkillUnitData GetSkillUnitDataByIndex(int index)
 		{
-			if(m_CfgUnits == null || index < 0 || index >= m_CfgUnits.Count)
+			if(m_ID == null || index < 0 || index >= m_ID.Length)
 				return null;
 
-			return m_CfgUnits[index] as SkillUnitData;
+			return ResolveUnitSlot(index) as SkillUnitData;
+		}
+
+		/// <summary>
+		/// Looks up the units that are still missing and returns the IDs that do not resolve, in
+		/// stored order. The list is empty when every unit is there or the skill has none.
+		/// </summary>
+		public List<int> GetUnresolvedUnitIDs()
+		{
+			List<int> missingList = new List<int>();
+			if(m_ID == null)
+				return missingList;
+
+			for(int i = 0; i < m_ID.Length; ++i)
+			{
+				if(ResolveUnitSlot(i) == null)
+					missingList.Add(m_ID[i]);
+			}
+			return missingList;
 		}
 
 		/// <summary>
@@ -115,6 +136,46 @@
 			if (petSkillData == null)
 				return null;
 			return petSkillData.GetPetSkillUnitData (m_nLevel, petSheetName);
+		}
+
+		/// <summary>
+		/// Returns the record for one position in m_ID, looking it up only while its slot is empty.
+		/// Callers make sure that m_ID is set and that nSlot lies within it.
+		/// </summary>
+		private ConfigData ResolveUnitSlot(int nSlot)
+		{
+			if(_UnitSlots == null)
+				_UnitSlots = new ConfigData[m_ID.Length];
+
+			if(_UnitSlots[nSlot] == null)
+			{
+				_UnitSlots[nSlot] = BattleDataManager.GetInstance().GetConfigData(BattleCfgType.SkillLogic, m_ID[nSlot], 0);
+				// The collected list lacks a unit found just now, so m_CfgUnits has to build a new one.
+				if(_UnitSlots[nSlot] != null)
+					_CfgUnits = null;
+			}
+			return _UnitSlots[nSlot];
+		}
+
+		private List<ConfigData> CollectResolvedUnits()
+		{
+			List<ConfigData> unitList = new List<ConfigData>();
+			if(_UnitSlots == null)
+				return unitList;
+
+			for(int i = 0; i < _UnitSlots.Length; ++i)
+			{
+				if(_UnitSlots[i] != null)
+					unitList.Add(_UnitSlots[i]);
+			}
+			return unitList;
+		}
+
+		private void ResetUnits()
+		{
+			m_ID = null;
+			_UnitSlots = null;
+			_CfgUnits = null;
 		}
 
 		public override void ReadData (byte[] bytes, ref int offsetIndex)
@@ -149,7 +210,8 @@
 
 			m_nSkillCount = BattleAsset.ReadInt (bytes, ref offsetIndex);
 			// When the count is zero or negative, no IDs are read, so no bytes are consumed for
-			// them.
+			// them. IDs and units from an earlier read are dropped in every case.
+			ResetUnits ();
 			if (m_nSkillCount > 0) 
 			{
 				m_ID = new int[m_nSkillCount];
